Converting an OId through the framework's general route, Convert.ChangeType or IConvertible.ToType, fails with InvalidCastException when the requested type is one of the library's own value types, even OId itself. The struct already supports every one of those conversions through IConvertibleDataType, so the two routes contradict each other and code that only knows the target type at run time cannot use the general one. Such requests should give the same result as the matching IConvertibleDataType conversion, including its OverflowException where the value does not fit. Conversions to all other types must stay as they are.

OId offers two conversion routes, and the header comment describes them as sitting side by side. The IConvertible members forward to the wrapped ushort, and the IConvertibleDataType members build the library's value types. The weak point is ToType, the one IConvertible member whose target is chosen at run time. It passes conversionType straight to the boxed ushort, and a ushort knows only framework types.

The framework's implementation of ToType for a ushort compares the requested type with the primitive types it supports, and throws InvalidCastException for anything else. It never learns that the number came out of an OId, because only this.Value is handed over. So a request for Long, Short or EnumMember fails although the struct can produce each of them. Even a request for OId fails, because the value being asked is by then a plain UInt16.

Take an OId holding 300. Under the present line, ToType with typeof(Long) ends in an InvalidCastException raised by the ushort, and so does ToType with typeof(OId). With the new checks the first returns a Long built from 300 and the second returns the identifier itself, boxed as an OId. Convert.ChangeType behaves the same way, since for a target it does not recognise as a framework type it calls ToType on the convertible value.

The same identifier also shows what happens with a narrow target. A request for UnsignedByte gives InvalidCastException today, which suggests the conversion does not exist. Afterwards it reaches ToUnsignedByte, and 300 does not fit, so the caller gets an OverflowException, in line with what the header says about narrower targets. That is a change of exception type for a failing call, but it is the accurate one, and the task asks for it.

I could construct the targets directly inside ToType, for example by calling the Long constructor there. I prefer to go through the IConvertibleDataType members, because they already own the range checks and the mapping to Boolean. Repeating those rules would create a second place where they could drift. Assigning this to an IConvertibleDataType local is needed because the members are implemented explicitly. It boxes a copy, which is harmless: Value has no setter, so the copy cannot differ from the source.

Another option is to have GetTypeCode report something other than UInt16, but that would not help and could do damage. Framework code that switches on the type code relies on it to treat the value as a ushort. The code stays UInt16, and only its summary needs correcting: it currently says Convert.ChangeType treats the value as its underlying ushort without exception, which stops being true for the library types.

Name resolution deserves care here. The file imports System, but its own namespace holds types called Boolean and Double, and those win inside the namespace. So typeof(Boolean) in ToType means the library's type, whereas typeof(bool) still names the framework's. The comparisons are exact, so a request for the framework's bool or double falls through to the ushort and gives what it gives now. I want a comment on this, since a reader could easily take the checks for framework ones and think they are redundant.

Everything that matches none of the ten types still reaches the existing forwarding call with the same arguments. That includes a null conversionType: comparing null with a typeof result is simply false, so the framework keeps raising its own argument exception. A request for object also still yields a boxed ushort, as before. The provider is ignored for the library types because the IConvertibleDataType members take none, and building one number from another has no need of culture.

Callers elsewhere in the program should not be disturbed. The helpers that turn an IConvertible into an OId call ToUInt16 with the invariant culture, and the typed ones call ToOId, so neither depends on ToType failing. Whether some code catches InvalidCastException from a general conversion to a library type in order to take a fallback still has to be checked; if it exists, it would now get a value instead, which is probably what it wanted. The remaining risk is that a conversion gets added to the IConvertibleDataType region without a matching check in ToType, so a short note at the head of that region is worthwhile, along with remarks on the struct for users.

A test should go through Convert.ChangeType rather than only the interface member, with one case per library type, each compared with the matching IConvertibleDataType call. It should pin the edges of the narrow targets: 32767 converts to Short and 32768 overflows, 255 converts to UnsignedByte and 256 overflows. For Boolean, 0 and 1 are enough. A final group should hold the unchanged behaviour: typeof(int) still gives a framework int, typeof(bool) a framework bool, and typeof(DateTime) still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps a 16-bit unsigned object identifier so it can be passed around as a typed data value.
  * Equality, ordering and hashing all defer to the wrapped ushort, and the value hands itself to a
  * visitor through Accept. Two conversion routes sit side by side. The standard IConvertible
- * members forward to the boxed ushort, so they inherit the framework's own range checks. The
+ * members forward to the boxed ushort, so they inherit the framework's own range checks; only
+ * ToType also recognises the library's value types and hands those to the second route. The
  * IConvertibleDataType members build the library's other value types and throw OverflowException
  * themselves where the target is narrower. Instances share no state, and no order of calls is
  * needed.
@@ -15,6 +16,11 @@
     /// <summary>
     /// Represents an object ID value, which is a 16-bit unsigned integer representing the identifier of an object.
     /// </summary>
+    /// <remarks>
+    /// The general framework conversion, e.g. <see cref="System.Convert.ChangeType(object, System.Type)"/>,
+    /// accepts the framework types a <see cref="ushort"/> converts to as well as the value types
+    /// offered by <see cref="IConvertibleDataType"/>.
+    /// </remarks>
     public struct OId : IPrimitiveDataTypeValue<OId, ushort>, IConvertibleDataType
     {
         /// <summary>
@@ -154,8 +160,8 @@
         #region Explicit Implementation
 
         /// <summary>
-        /// Reports UInt16, so framework conversions such as Convert.ChangeType treat this value as
-        /// its underlying ushort.
+        /// Reports UInt16, so conversions to framework types treat this value as its underlying
+        /// ushort. Conversions to the library's value types are resolved in ToType instead.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -229,6 +235,50 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // The ushort knows only framework types, so the library's value types are answered by
+            // the IConvertibleDataType members, which also do the range checks. Boolean and Double
+            // here are the types of this namespace, not System.Boolean and System.Double.
+            IConvertibleDataType dataTypeValue = this;
+            if (conversionType == typeof(OId))
+            {
+                return dataTypeValue.ToOId();
+            }
+            if (conversionType == typeof(Boolean))
+            {
+                return dataTypeValue.ToBoolean();
+            }
+            if (conversionType == typeof(Double))
+            {
+                return dataTypeValue.ToDouble();
+            }
+            if (conversionType == typeof(EnumMember))
+            {
+                return dataTypeValue.ToEnumMember();
+            }
+            if (conversionType == typeof(Float))
+            {
+                return dataTypeValue.ToFloat();
+            }
+            if (conversionType == typeof(Long))
+            {
+                return dataTypeValue.ToLong();
+            }
+            if (conversionType == typeof(Short))
+            {
+                return dataTypeValue.ToShort();
+            }
+            if (conversionType == typeof(UnsignedByte))
+            {
+                return dataTypeValue.ToUnsignedByte();
+            }
+            if (conversionType == typeof(UnsignedLong))
+            {
+                return dataTypeValue.ToUnsignedLong();
+            }
+            if (conversionType == typeof(UnsignedShort))
+            {
+                return dataTypeValue.ToUnsignedShort();
+            }
             return ((IConvertible)this.Value).ToType(conversionType, provider);
         }
 
@@ -251,6 +301,9 @@
 
 
         #region Explicit IConvertibleDataType
+
+        // IConvertible.ToType offers every target type of this region as well, so a conversion
+        // added here needs a matching check there.
 
         Boolean IConvertibleDataType.ToBoolean()
         {
